In the corner test, a trace only counts if it begins in a small zone just past the end of one arm of the corner shape. Nothing on the screen says where that zone is, so an operator who starts from the other arm gets no reaction and no explanation. The panel should show, for every corner that has not passed yet, where the trace has to begin, and the on-screen help should mention it in one extra line. The markers are guidance only: they must not appear in the drawing that is saved or handed over as the result.

The summary on UpdateFunnelStatus states the rule plainly: a point in a corner's start zone, just past the end of one arm of the L, starts recording, and the far end of the other arm is where a trace passes. So each corner has a direction. The panel never tells the operator this. OnPaint copies the offscreen bitmap to the window and stops there, and the help label lists only four key commands. Someone who begins at the wrong arm has to guess why nothing happens.

I want the zones visible on the window for as long as they matter. The obvious spot for drawing them is the bitmap, beside the corners, but that is the wrong layer. The bitmap is probably what gets saved and passed to the task at the end, and guidance does not belong in a test record. A marker painted into it would also have to be erased again once its corner passes, taking any trace on top of it along. Painting in OnPaint, after the bitmap has been copied, avoids both problems: every paint starts from a clean copy, and a marker that is no longer wanted is simply not drawn.

OnPaint currently has two exits. When no bitmap exists it builds one, copies it and returns; otherwise it only copies. Calling the new drawing from both would repeat it, so I let the first branch fall through to the single copy at the bottom. The first paint still creates, fills and draws the corners before copying, and both routes then reach DrawStartZones.

The sizes follow the millimetre values the panel already holds, scaled to the current panel size at paint time, so a resize needs no stored rectangles. Each zone is three thicknesses wide and high. Take a 1920 by 1080 panel on a 480 by 270 mm screen, with 25 mm corners and a 2.5 mm thickness: the scale is 4 pixels per millimetre, a corner is 100 pixels and a zone is 30 by 30. Today a paint with no corner passed shows only the bitmap. With the change it also fills 30 by 30 boxes at (0, 100) for upper left, (1790, 0) for upper right, (100, 1050) for lower left and (1890, 950) for lower right. Once the upper left corner passes, the next paint fills only the other three.

I considered hiding a box as soon as its trace begins. An operator who lifts the finger halfway would then lose sight of the starting point, possibly for the rest of the attempt, so the pass flag alone decides. A failed corner keeps its box as well, which is right because it is the place to retry from. The fill is translucent so that a trace running through a box can still be read after a repaint.

If the screen width or height in millimetres is zero, the scale would be a division by zero, so the method returns before computing anything and the window looks as it does now. The boxes cover only the part of a zone that lies on the panel. With offscreen touches the accepted area probably reaches past the edge, and that part cannot be drawn anyway.

The help label gains a fifth line telling the operator to start in a blue box. It is sized from its preferred size after the text is set, so it grows by itself, but the comment about four text lines has to say five. The zone definition now lives in two methods, so I note in the UpdateFunnelStatus summary that they must change together. Sharing rectangles with the checks would be tidier, but rounding could shift a boundary, and I do not want scoring to move.

A test should pin the four box positions for the sizes above, that a box disappears when its corner passes and stays when it fails, that a zero screen size draws none, and that the offscreen bitmap is identical before and after a paint. It is also worth checking on a device that the repaint after a pass removes the box promptly.

@@ -113,8 +113,8 @@
             DoubleBuffered = true;
 
             labelInstructions = new Label();
-            labelInstructions.Text = "C or 0 = Clear\nS or 5 = Save\nD or 1 = Done\nEsc or 9 = Cancel";
-            // Sized to its preferred size so all four text lines fit; OnResize centres it using
+            labelInstructions.Text = "C or 0 = Clear\nS or 5 = Save\nD or 1 = Done\nEsc or 9 = Cancel\nStart each trace in a blue box";
+            // Sized to its preferred size so all five text lines fit; OnResize centres it using
             // this width.
             labelInstructions.Size = labelInstructions.PreferredSize;
             Controls.Add(labelInstructions);
@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Paints by copying the offscreen bitmap. If none exists yet, it is created, filled and
-        /// given the corners first.
+        /// given the corners first. The start zones are then drawn over the copy, on the window
+        /// only.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
@@ -305,13 +306,12 @@
                 gOff.FillRectangle(new SolidBrush(frmColor), 0, 0, offScreenImg.Width, offScreenImg.Height);
 
                 DrawCorners();
-
-                e.Graphics.DrawImage(offScreenImg, 0, 0);
-
-                return;
             }
 
             e.Graphics.DrawImage(offScreenImg, 0, 0);
+
+            // Kept out of the bitmap, so the saved drawing shows only corners and traces.
+            DrawStartZones(e.Graphics);
         }
 
         #endregion
@@ -611,9 +611,40 @@
         }
 
         /// <summary>
+        /// Fills a translucent box over the start zone of each corner that has not passed, so the
+        /// operator can see where a trace has to begin. A failed corner keeps its box for the next
+        /// attempt. Nothing is drawn while the screen size is unknown.
+        /// </summary>
+        void DrawStartZones(Graphics g) {
+            if (screenSizeInMM.Width == 0 || screenSizeInMM.Height == 0) return;
+
+            float scaleX = Size.Width / (float) screenSizeInMM.Width;
+            float scaleY = Size.Height / (float) screenSizeInMM.Height;
+
+            // Pixel sizes; a start zone is three thicknesses wide and high.
+            SizeF corner = new SizeF(cornerSizeInMM.Width * scaleX, cornerSizeInMM.Height * scaleY);
+            SizeF zone = new SizeF(cornerThicknessInMM.Width * 3 * scaleX, cornerThicknessInMM.Height * 3 * scaleY);
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, Color.Blue))) {
+                //-- UL, left edge below the corner
+                if (!bTopLeftCornerPass) g.FillRectangle(brush, 0, corner.Height, zone.Width, zone.Height);
+
+                //-- UR, top edge left of the corner
+                if (!bTopRightCornerPass) g.FillRectangle(brush, Size.Width - corner.Width - zone.Width, 0, zone.Width, zone.Height);
+
+                //-- LL, bottom edge right of the corner
+                if (!bBottomLeftCornerPass) g.FillRectangle(brush, corner.Width, Size.Height - zone.Height, zone.Width, zone.Height);
+
+                //-- LR, right edge above the corner
+                if (!bBottomRightCornerPass) g.FillRectangle(brush, Size.Width - zone.Width, Size.Height - corner.Height - zone.Height, zone.Width, zone.Height);
+            }
+        }
+
+        /// <summary>
         /// Each corner that has not yet passed runs a small state machine on a millimetre point
         /// from contact 0. A point in the corner's start zone, just past the end of one arm of the
-        /// L, starts recording. Reaching the far end of the other arm along the edge is a pass;
+        /// L, starts recording; DrawStartZones marks the same zones, so change both together.
+        /// Reaching the far end of the other arm along the edge is a pass;
         /// moving inward off the edge while still in the top or bottom third is a fail. The stop
         /// checks run right after the start check, so the starting point is itself tested against
         /// them.
